Two NetworkInfo snapshots can only be compared for equality today, so code that watches the connection learns that something changed but not what. Losing internet access, joining a domain and moving to another SSID all give the same false, and a change in encryption type, network id or private status is not noticed at all. Callers should be able to ask which fields differ between two snapshots, including those that equality ignores, so that they can react to the change that matters. A missing snapshot should be refused, not reported as a difference. Existing equality answers must stay exactly as they are.

NetworkInfo is a snapshot of one network and its connection state, and the only comparison it offers ends in a bool. Both Equals overloads walk through Ssid, ProfileName, IsConnected, IsWifi, IsInternetConnected and IsConnectedToDomain in nested conditions. Each level knows precisely which field failed to match, but falls through to the same return false, so that knowledge is lost.

For a type that describes connectivity, that is the interesting part. Code that holds an earlier snapshot and takes a new one probably wants to do different things when the internet drops, when the SSID changes and when a domain appears. With a bare false it has to repeat the field comparisons itself, including the null rules for the two strings, and it can easily drift from what Equals considers a match.

There is a second gap. EncryptionType, NetworkIdGuid and IsPrivateNetwork take no part in Equals, and the comments say so. Two snapshots that differ only in IsPrivateNetwork are equal, so a watcher built on Equals never hears about that change. The omission may well be deliberate, since equality here seems to be about identity and connection, so I leave it alone and give those three fields another way to be seen.

The shape I want is a set of fields, because several can change at once. Losing a connection usually alters IsConnected and IsInternetConnected together, and reporting only the first would hide the second. A flags enum, NetworkInfoDifferences, fits that: one bit per property, each named after its property, with None for no difference. A list of property names would also work, but it would make callers compare strings and would allocate for every check.

Take an earlier snapshot with Ssid "Home", IsWifi true, IsConnected true and IsInternetConnected true, and a later one where the last two are false and everything else is the same. Under the present lines Equals passes the Ssid and ProfileName tests, stops at IsConnected and returns false. Under the new lines Equals still returns false, while GetDifferences returns IsConnected combined with IsInternetConnected, which is 0x4 with 0x10, or 0x14. The caller can test either bit.

Now take two snapshots that agree everywhere except that IsPrivateNetwork goes from false to true. Equals returns true now and has to go on returning true. GetDifferences returns IsPrivateNetwork alone, 0x100, so the change finally becomes visible without altering what equality means.

The two Equals bodies are the same nested test written twice, and the comment on the second one warns that both need the same fields to give one answer. Adding a third walk over those fields would make that worse. I put the six comparisons into one private method, GetConnectivityDifferences, and let both overloads return true when it reports None. The rule about matching fields then holds by construction instead of by care.

An alternative is to have Equals call the public method and mask out the three extra bits. That works, but it needs a mask constant that must be kept right whenever a field is added, and it compares values only to throw the result away. Splitting the six shared fields from the three additional ones states the boundary directly: what is in the private method counts for equality, and what is only in GetDifferences does not.

The string rule has to survive the move. Today two strings match when both are null or when both are non-null and equal under string.Equals, which is ordinal and case-sensitive. The static string.Equals with StringComparison.Ordinal gives the same result in each case: null with null matches, null with "Home" does not, and "Home" with "home" does not. An empty string and null also remain different.

NetworkIdGuid needs its own decision, because no rule for it exists here. It is a string that by its name holds a GUID, and the hexadecimal digits of a GUID mean the same in either case. I compare it with OrdinalIgnoreCase, so that two sources that write the same id in different case do not raise a false difference. I do not parse it, since its exact format still has to be checked and a value that fails to parse should not turn a comparison into an exception.

I expose one GetDifferences that takes INetworkInfo, not a pair of overloads like Equals. With a pair, the answer would depend on the declared type of the argument. Equals reads only six members through the interface, so for the other three I test at run time whether the argument is a NetworkInfo. If it is some other implementation, those three are simply not compared, and the documentation has to say so, because an absent bit then does not prove the values agree.

A null argument splits into two cases. Equals must keep returning false for it, so each overload checks for null before calling the shared method. GetDifferences throws ArgumentNullException. Returning every bit for null would claim that each field changed, and returning None would claim that nothing did; neither is true when there is no snapshot to compare with. A caller with no earlier snapshot has to treat its first one separately.

One small behavioural shift is that Equals no longer stops at the first mismatch but always reads all six properties of the other object. On NetworkInfo the properties are plain, so that costs next to nothing. Another implementation of INetworkInfo probably has cheap getters too. The result is the same regardless, but the comment that speaks of the first mismatch becomes false and has to be reworded. GetDifferences and its helper add no state to the class, so what a snapshot holds stays as it is.

Tests should change each of the nine properties alone and expect exactly the matching bit, then change two together and expect both. For the six connectivity fields both Equals overloads should return false, and for the other three both should return true. I would also pin null against null and null against a value for the strings, a case-only change in Ssid against one in NetworkIdGuid, the exception on null beside Equals returning false, and an INetworkInfo of another type, where only the six shared fields can be reported.

@@ -2,9 +2,10 @@
  * Data types for WiFi profiles and network descriptions. WifiProfileSettings holds what is needed
  * to join an SSID: mode, encryption, authentication, password and WEP key index. It also carries a
  * WifiNetworkProfile with one IPv4AddressInfo and one IPv6AddressInfo from the IP settings types.
- * NetworkInfo records one network's identity and connection state and defines value equality over
- * a subset of its fields, while WifiNetworkInfo describes a network seen in a scan. Apart from
- * that equality and ToString, every member is a plain auto-property.
+ * NetworkInfo records one network's identity and connection state, defines value equality over
+ * a subset of its fields and reports through NetworkInfoDifferences which fields differ between
+ * two snapshots, while WifiNetworkInfo describes a network seen in a scan. Apart from those
+ * comparisons and ToString, every class member is a plain auto-property.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +50,66 @@
     }
 
     /// <summary>
+    /// The fields in which two network snapshots differ, as returned by NetworkInfo.GetDifferences.
+    /// Each flag carries the name of the NetworkInfo property it stands for, and several can be set
+    /// at once.
+    /// </summary>
+    [Flags]
+    public enum NetworkInfoDifferences
+    {
+        /// <summary>
+        /// No compared field differs.
+        /// </summary>
+        None = 0x0,
+
+        /// <summary>
+        /// The SSID differs, including a change in case only.
+        /// </summary>
+        Ssid = 0x1,
+
+        /// <summary>
+        /// The profile name differs, including a change in case only.
+        /// </summary>
+        ProfileName = 0x2,
+
+        /// <summary>
+        /// One snapshot is connected to its network and the other is not.
+        /// </summary>
+        IsConnected = 0x4,
+
+        /// <summary>
+        /// One snapshot is wifi and the other is wired.
+        /// </summary>
+        IsWifi = 0x8,
+
+        /// <summary>
+        /// One snapshot has internet access and the other does not.
+        /// </summary>
+        IsInternetConnected = 0x10,
+
+        /// <summary>
+        /// One snapshot is connected to a domain and the other is not.
+        /// </summary>
+        IsConnectedToDomain = 0x20,
+
+        /// <summary>
+        /// The encryption type differs. Does not affect NetworkInfo equality.
+        /// </summary>
+        EncryptionType = 0x40,
+
+        /// <summary>
+        /// The network id differs by more than case. Does not affect NetworkInfo equality.
+        /// </summary>
+        NetworkIdGuid = 0x80,
+
+        /// <summary>
+        /// One snapshot is a private network and the other is not. Does not affect NetworkInfo
+        /// equality.
+        /// </summary>
+        IsPrivateNetwork = 0x100
+    }
+
+    /// <summary>
     /// Implements the INetworkInfo interface; holds connectivity information
     /// and wifi profile information.
     /// </summary>
@@ -65,6 +126,7 @@
 
         /// <summary>
         /// NetworkIdGuid is a string, not a Guid, and takes no part in Equals or ToString.
+        /// GetDifferences compares it without regard to case.
         /// </summary>
         public string NetworkIdGuid
         {
@@ -73,7 +135,7 @@
         }
 
         /// <summary>
-        /// Supported by network.
+        /// Supported by network. Takes no part in Equals; GetDifferences reports a change in it.
         /// </summary>
         public WifiEncryptionType EncryptionType
         {
@@ -128,72 +190,33 @@
 
         /// <summary>
         /// IsPrivateNetwork appears in ToString but not in Equals, so two networks that differ only
-        /// here compare equal.
+        /// here compare equal. GetDifferences does report the change.
         /// </summary>
         public bool IsPrivateNetwork { get; set; }
 
         #region Implementation of IEquatable<INetworkInfo>
 
         /// <summary>
-        /// Compares Ssid, then ProfileName, then IsConnected, IsWifi, IsInternetConnected and
-        /// IsConnectedToDomain, returning false on a null argument or at the first mismatch. Two
+        /// Compares Ssid, ProfileName, IsConnected, IsWifi, IsInternetConnected and
+        /// IsConnectedToDomain, returning false on a null argument or when any of them differs. Two
         /// strings match when both are null or both are equal by ordinal, case-sensitive
         /// comparison, so "Home" and "home" differ and null never matches a non-null value.
-        /// EncryptionType, NetworkIdGuid and IsPrivateNetwork are not compared.
+        /// EncryptionType, NetworkIdGuid and IsPrivateNetwork are not compared; use GetDifferences
+        /// to see changes in those.
         /// </summary>
         public bool Equals(INetworkInfo other)
         {
-            if (other != null)
-            {
-                if ((Ssid == null && other.Ssid == null) || (Ssid != null && other.Ssid != null && Ssid.Equals(other.Ssid)))
-                {
-                    if ((ProfileName == null && other.ProfileName == null) || (null != ProfileName && null != other.ProfileName && ProfileName.Equals(other.ProfileName)))
-                    {
-                        if (IsConnected.Equals(other.IsConnected))
-                        {
-                            if (IsWifi.Equals(other.IsWifi))
-                            {
-                                if (IsInternetConnected.Equals(other.IsInternetConnected))
-                                {
-                                    return IsConnectedToDomain.Equals(other.IsConnectedToDomain);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Runs the same field-by-field test for the concrete type. Overload resolution picks this
-        /// one when the argument is typed NetworkInfo, so both bodies need the same fields to give
-        /// one answer either way.
+            return other != null && GetConnectivityDifferences(other) == NetworkInfoDifferences.None;
+        }
+
+        /// <summary>
+        /// Runs the same test for the concrete type. Overload resolution picks this one when the
+        /// argument is typed NetworkInfo; both overloads share GetConnectivityDifferences, so they
+        /// give one answer either way.
         /// </summary>
         public bool Equals(NetworkInfo other)
         {
-            if (other != null)
-            {
-                if ((Ssid == null && other.Ssid == null) || (Ssid != null && other.Ssid != null && Ssid.Equals(other.Ssid)))
-                {
-                    if ((ProfileName == null && other.ProfileName == null) || (null != ProfileName && null != other.ProfileName && ProfileName.Equals(other.ProfileName)))
-                    {
-                        if (IsConnected.Equals(other.IsConnected))
-                        {
-                            if (IsWifi.Equals(other.IsWifi))
-                            {
-                                if (IsInternetConnected.Equals(other.IsInternetConnected))
-                                {
-                                    return IsConnectedToDomain.Equals(other.IsConnectedToDomain);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return other != null && GetConnectivityDifferences(other) == NetworkInfoDifferences.None;
         }
 
         #endregion Implementation of IEquatable<INetworkInfo>
@@ -212,6 +235,86 @@
                    "IsInternetConnected:" + IsInternetConnected + " " +
                    "IsConnectedToDomain:" + IsConnectedToDomain + " " +
                    "IsPrivateNetwork:" + IsPrivateNetwork;
+        }
+
+        /// <summary>
+        /// Reports every field in which this snapshot differs from another one, or None.
+        /// EncryptionType, NetworkIdGuid and IsPrivateNetwork are compared only when the other
+        /// object is a NetworkInfo; for any other INetworkInfo their flags are never set. Because
+        /// Equals ignores those three, equal snapshots can still have differences here.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other snapshot is null.</exception>
+        public NetworkInfoDifferences GetDifferences(INetworkInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            NetworkInfoDifferences differences = GetConnectivityDifferences(other);
+
+            NetworkInfo otherNetwork = other as NetworkInfo;
+            if (otherNetwork != null)
+            {
+                if (EncryptionType != otherNetwork.EncryptionType)
+                {
+                    differences |= NetworkInfoDifferences.EncryptionType;
+                }
+
+                // The hex digits of a GUID mean the same in either case.
+                if (!string.Equals(NetworkIdGuid, otherNetwork.NetworkIdGuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    differences |= NetworkInfoDifferences.NetworkIdGuid;
+                }
+
+                if (IsPrivateNetwork != otherNetwork.IsPrivateNetwork)
+                {
+                    differences |= NetworkInfoDifferences.IsPrivateNetwork;
+                }
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares the six fields that decide equality. A field added here changes what both
+        /// Equals overloads treat as equal. The argument must not be null.
+        /// </summary>
+        private NetworkInfoDifferences GetConnectivityDifferences(INetworkInfo other)
+        {
+            NetworkInfoDifferences differences = NetworkInfoDifferences.None;
+
+            if (!string.Equals(Ssid, other.Ssid, StringComparison.Ordinal))
+            {
+                differences |= NetworkInfoDifferences.Ssid;
+            }
+
+            if (!string.Equals(ProfileName, other.ProfileName, StringComparison.Ordinal))
+            {
+                differences |= NetworkInfoDifferences.ProfileName;
+            }
+
+            if (IsConnected != other.IsConnected)
+            {
+                differences |= NetworkInfoDifferences.IsConnected;
+            }
+
+            if (IsWifi != other.IsWifi)
+            {
+                differences |= NetworkInfoDifferences.IsWifi;
+            }
+
+            if (IsInternetConnected != other.IsInternetConnected)
+            {
+                differences |= NetworkInfoDifferences.IsInternetConnected;
+            }
+
+            if (IsConnectedToDomain != other.IsConnectedToDomain)
+            {
+                differences |= NetworkInfoDifferences.IsConnectedToDomain;
+            }
+
+            return differences;
         }
     }
 
